The Oath Name List tests share one form and one app folder with every other test in the App collection, but they do not always clean up after themselves. The test that starts past skipped groups runs twice and never stops either run, so the display is left in name-list mode. Its all-skipped case may also pass only because the earlier run already ended. A failed save case can leave a folder behind that breaks later saves. Each test should start from a stopped run, every run should be stopped and checked, and the blocking folder should always be removed.

These tests all run against one shared `MainForm` and one app folder. The constructor puts the form in a known state before each test: it opens the Oath Name List panel, clicks `ONLDiscardButton`, and drains any messages and display calls. Discard resets the groups, the user list and the header boxes. Nothing in the constructor shows that Discard ends a run that is in progress, and the run test itself suggests it does not. That test clicks `ONLStopButton` explicitly and then checks that an ordinary static send on the Business Motion panel starts with `WcfManager.SetDisplayMode(2)` again. So the run has its own lifetime, and only Stop ends it.

`ARunStartsPastLeadingSkippedGroupsAndIsCompleteWhenAllAreSkipped` never clicks Stop. It starts a run and proceeds to "Completed Oath Name List run!". Then it clicks Discard, builds one fully skipped group and clicks Proceed again, expecting the same completion message. The second half is meant to show that a run whose every group is skipped completes on its first Proceed. But the earlier run was never stopped, so that Proceed probably meets the tail of a run that is already complete. The same message would then come back whatever the skipping logic does. In that case the assertion passes without testing what its comment says.

The same test also ends with its run still open. The display is left in mode 5 with the oath headers set. If a Business Motion test, or any other test in the collection, runs afterwards, its first static send probably does not begin with `SetDisplayMode(2)`. It would then fail for a reason unrelated to itself. The first run test avoids this only because it clicks Stop near its end. If any assertion before that click fails, the run is left open as well.

A second leak sits in the save-failure case of `GroupsAreBuiltOrderedSkippedSavedAndDiscarded`. It deletes `OathNameList-Grouping.txt`, creates a directory with that name so the save fails, clicks save, then deletes the directory before asserting. The comment says the directory is removed so later tests can still save. That holds only if `Ui.Click` returns normally. If the click throws, the directory stays in the app folder and every later save of the grouping fails too, spreading one failure across the collection.

I want three things. Each test should start from a stopped run whatever the previous test did. Every run a test starts should be stopped, with a check that the display is released. The blocking directory should be removed on every path.

For the start state, the constructor clicks `ONLStopButton` before Discard. When no run is going, Stop is probably harmless: whatever messages or display calls it raises are drained by the `Ui.TakeMessages()` and `App.Display.Take()` calls that already follow. I update the constructor comment to say why both clicks are there. I considered wrapping each run test in try/finally with Stop in the finally. That would re-indent most of both run tests, and it would still not protect a test that happens to come after a failing one. A stop at the start of every test covers both.

For stopping runs, the first run test already has the right check written inline: Stop, switch to `BusinessMotionButton`, type into `BMItem3`, drain the display, click `BMItem3Static`, and assert the first call is `WcfManager.SetDisplayMode(2)`. I move that sequence into a private helper next to `Lines`. The helper ends by clicking `OathsNameListButton`. The second run test has to keep going after its first stop, and Discard and the group buttons are clicked on that panel, as the constructor's first click suggests they need to be. The first run test then calls the helper where the inline lines were, so its check is unchanged and simply named. The assertion text and the typed "AFTER THE OATHS" stay the same.

In the skip test, the helper is called once right after the first completion message, before Discard. The all-skipped case then really starts a fresh run. The helper is called again at the end, so the test leaves the display released. For the first run, the inputs are groups with ALMA FORDE (skipped) and BRUNO HALE. Proceed gives `SetOathNameList(BRUNO HALE,  )`, and the next Proceed gives the completion message. Today, the all-skipped Proceed that follows may just repeat the end of that run. With the helper in between, it runs against a stopped run and one skipped group. Its "Completed Oath Name List run!" then really comes from the skipping logic, and the test ends on an asserted `SetDisplayMode(2)`.

The messages raised by the helper's static send need no extra draining. In the middle of the skip test, the existing `Ui.TakeMessages()` before the last Proceed already drains everything that Discard and the setup raised, and that now includes the helper's send. At the end of a test, the next constructor drains them.

For the directory, the save click goes into a try block and `Directory.Delete(grouping)` into its finally. The assertion on "Groups settings could not be saved!" stays after the block, exactly as before. The comment now says the folder is removed in a finally block so later tests can save even if the click throws. When the click returns normally, the order of actions is the same as today: create, click, delete, assert.

Some edge cases remain. Stop in the constructor before any run has ever started should change nothing visible, since the constructor drains its output. If Stop showed a message in that state, the drain hides it, which is what the constructor is for. The helper returning to the Oath Name List panel at the end of the first run test adds one panel switch. Nothing follows it in that test, and the next test's constructor switches there anyway.

The behaviour that is now pinned down is sharper than before. Stopping a completed run releases the display, which was already checked, and that now holds after the skip test's leading-skip run too. Stopping a run in which every group was skipped and no names were shown also releases the display. The all-skipped completion is checked against a fresh run rather than a finished one. No existing assertion is removed or loosened.

@@ -25,8 +25,11 @@
             _app = app;
             _form = app.Form;
             Ui.Click(_form, "OathsNameListButton");
-            // Discard resets the groups, the user list and the header boxes left by earlier tests;
-            // any messages and display calls it leads to are drained next.
+            // Stop ends any run an earlier test left going, for instance one that failed between
+            // two Proceed clicks, so this test does not continue it. Discard then resets the
+            // groups, the user list and the header boxes left by earlier tests; any messages and
+            // display calls the two lead to are drained next.
+            Ui.Click(_form, "ONLStopButton");
             Ui.Click(_form, "ONLDiscardButton");
             Ui.TakeMessages();
             App.Display.Take();
@@ -66,6 +69,22 @@
         private static string[] Names(ONLGroup group) { return Ui.Run(() => group.UserList.Items.Cast<string>().ToArray()); }
 
         private string[] Lines(string file) { return File.ReadAllLines(Path.Combine(_app.Dir, file)); }
+
+        /// <summary>
+        /// Stops the run and checks that the display is released: an ordinary static send
+        /// afterwards starts again with display mode 2. Returns to the Oath Name List panel so a
+        /// test can go on with its groups.
+        /// </summary>
+        private void StopRun()
+        {
+            Ui.Click(_form, "ONLStopButton");
+            Ui.Click(_form, "BusinessMotionButton");
+            Ui.Type(_form, "BMItem3", "AFTER THE OATHS");
+            App.Display.Take();
+            Ui.Click(_form, "BMItem3Static");
+            Assert.Equal("WcfManager.SetDisplayMode(2)", App.Display.Take()[0]);
+            Ui.Click(_form, "OathsNameListButton");
+        }
 
         [Fact]
         public void UsersAreAddedAndDeletedWithTheirFiles()
@@ -155,11 +174,18 @@
 
             string grouping = Path.Combine(_app.Dir, "OathNameList-Grouping.txt");
             File.Delete(grouping);
-            // A folder with the grouping file's name makes the save fail; it is removed before the
-            // assertion so later tests can still save.
+            // A folder with the grouping file's name makes the save fail; it is removed in a
+            // finally block, before the assertion, so later tests can still save even when the
+            // click itself throws.
             Directory.CreateDirectory(grouping);
-            Ui.Click(_form, "ONLSaveGroupingButton");
-            Directory.Delete(grouping);
+            try
+            {
+                Ui.Click(_form, "ONLSaveGroupingButton");
+            }
+            finally
+            {
+                Directory.Delete(grouping);
+            }
             Assert.Equal(new[] { "Groups settings could not be saved!" }, Ui.TakeMessages());
 
             Ui.Click(_form, "ONLDiscardButton");
@@ -216,13 +242,8 @@
             // One more Proceed after the last group ends the run with a message.
             Assert.Equal(new[] { "Completed Oath Name List run!" }, Ui.TakeMessages());
 
-            Ui.Click(_form, "ONLStopButton");
-            Ui.Click(_form, "BusinessMotionButton");
-            Ui.Type(_form, "BMItem3", "AFTER THE OATHS");
-            App.Display.Take();
-            Ui.Click(_form, "BMItem3Static");
             // After Stop, an ordinary static send again starts with display mode 2.
-            Assert.Equal("WcfManager.SetDisplayMode(2)", App.Display.Take()[0]);
+            StopRun();
         }
 
         [Fact]
@@ -243,6 +264,9 @@
             Assert.Equal("WcfManager.SetOathNameList(BRUNO HALE,  )", App.Display.Take().Last());
             Ui.Click(_form, "ONLProceedButton");
             Assert.Equal(new[] { "Completed Oath Name List run!" }, Ui.TakeMessages());
+            // The completed run is stopped before the second case, so its Proceed starts a new run
+            // rather than meeting the end of this one, and the display is released in between.
+            StopRun();
 
             Ui.Click(_form, "ONLDiscardButton");
             Ui.Type(_form, "ONLOathHeaderTextbox", "TAKING THE OATH");
@@ -255,6 +279,8 @@
             Ui.Click(_form, "ONLProceedButton");
             // With every group skipped, the first Proceed already completes the run.
             Assert.Equal(new[] { "Completed Oath Name List run!" }, Ui.TakeMessages());
+            // Stopping a run that showed no group still releases the display for later tests.
+            StopRun();
         }
     }
 }
